When the plans cannot be loaded, because the connection fails or another error occurs, PlanesView shows an alert and leaves an empty area once it is dismissed. If the service returns no plans, there is not even an alert. Please show a notice in place of the list in all these cases, with a way to retry the same load. After a connection failure, retrying should also let the view respond to ActualizarPlanesAction again. Pages should be able to set TextoSinPlanes and TextoReintentar, with Spanish defaults. Existing alerts, silent cancelled loads and plans already listed stay as they are.

The view fills a stack layout with one PlanView per plan, and it does so only when that layout has no children. Choosing a plan on this control depends on that fill succeeding. When it does not succeed, the present code has very little to say, and what it says disappears with a dialog.

Apart from a cancelled load, there are three ways to end with nothing on screen. A ServiceConectivityException hides the loading indicator, removes this view's handler from ActualizarPlanesAction and shows the SinConexionRed alert. Any other exception hides the indicator and shows its message. An empty PlanesLista raises nothing at all: the foreach simply has no turns, and the user sees a blank space with no explanation.

The connectivity case is the worst of the three. Once the handler is gone, a later invocation of the static action no longer reaches this instance, so even a page that asks for plans again gets no answer from it. The pages invoke that action with fixed pairs of flags, such as true and false for the service plans page or false and true for the reactivation page. I want a way back that starts in the view itself and does not depend on a page asking again.

I put the notice inside ListaPlanesStackLayout, where the plans would have been. It is a small StackLayout holding a centred Label and a Button, added as a single child, so it behaves as one block however the outer layout is oriented. Declaring it in the markup and toggling its visibility would also work, but then the state would live in two places. Building it in code matches how the PlanView children are already created.

That choice has a direct consequence for the guard. The present condition is that the layout has no children of any kind, and a notice is a child. If I left the condition alone, a failed load would count as a loaded list and the next invocation would be ignored, which is worse than today for the errors that keep the subscription. So the condition becomes HayPlanesMostrados, which looks only for PlanView children.

A concrete case shows the difference. Suppose the action is invoked with true and false and PlanesLista comes back with zero items. Under the present lines the layout keeps zero children and the indicator goes away, leaving nothing. Under the new lines the layout holds one child with the text of TextoSinPlanes and a button reading Reintentar. HayPlanesMostrados is still false, so a second invocation with true and false goes through to a fresh load just as it does now.

Now take a connection failure with false and true, as on the reactivation page. At present the handler is removed, the alert appears, and closing the alert leaves the blank area. With the change the notice with SinConexionRed is already in place behind the alert. Tapping the button calls ActualizarPlanesAsync with false and true again, so the default selection requested by that page is still requested on the second attempt.

The flags travel through the button's lambda and are not read back from the view model. The view model does receive EsCambioPlan at the start of a load, but the guard region gives no sign that seleccionarActual is stored there too. Capturing both arguments means the retry repeats exactly what was asked, without relying on state that another load could have overwritten.

Retrying also has to restore the subscription, otherwise the view would work again but stay deaf to its pages. A bare addition is not safe, because after a general error or an empty result the handler was never removed, and adding it again would run every later load twice. Removing the delegate first and then adding it gives exactly one subscription in every case, since removing an absent delegate does nothing. If the connection fails again, the existing catch takes the handler out once more.

The notice must never displace real plans. An exception can surface after some or all PlanView children are in place, for example from the default selection that follows the loop. Today those plans stay visible beneath the alert, and I want to keep that, so MostrarAvisoCarga returns at once when HayPlanesMostrados is true. With three plans already added and an error afterwards, the user still sees three plans and the alert, and no notice.

A double tap on the button needs some thought because the handler is asynchronous. ReintentarCargaAsync clears the layout before it starts the load, so the button leaves the screen straight away and probably cannot fire a second time. Two invocations of the static action that overlap while the first is still fetching can both pass the guard, now as before; closing that gap is a separate matter and I leave it.

I keep CancelTaskException silent. Its catch is deliberately empty and does not even hide the loading indicator, so a cancelled load is probably handled by whoever cancels it. Offering a retry there could contradict whatever the application does next. The two alerts also stay, with the same texts and in the same place, because the notice complements them and is shown just before each one.

For the wording, the two failure notices reuse text that already exists: SinConexionRed for the connection and the exception message for the rest. The other two texts are new, and I make them bindable properties with Spanish defaults so that a page can supply a localised value from its own markup. New entries in AppResources would be the other route, but they would have to be defined outside this class. The values are read when the notice is built, so a later change shows up in the next notice. The comments that say loading depends on an empty layout, and that a connectivity failure is the last word on the subscription, also need to be brought up to date.

A test should pin down a few outcomes. An empty plan list gives a single notice child and no PlanView. A connectivity failure followed by a successful retry gives one PlanView per plan, no notice, and exactly one handler for the view in ActualizarPlanesAction. A general error followed by a retry must also leave one handler, not two. Lastly, an error raised after the plans are added must leave those plans untouched, and a cancelled load must add nothing.

@@ -3,7 +3,8 @@
  * the static ActualizarPlanesAction is invoked. The constructor takes the view model from
  * BindingContext, clears the activation-code state and subscribes this instance to both static
  * actions, so one invocation reaches every subscribed view. Plans load only while the stack layout
- * is empty, and the validate handler empties it first to force a reload.
+ * shows no plan, and the validate handler empties it first to force a reload. When a load fails or
+ * brings no plans, a notice with a retry button takes the place of the list.
  */
 using BradeLio.Cliente.Exceptions;
 using BradeLio.Cliente.Helpers;
@@ -41,12 +42,40 @@
         public PlanDTO PlanDeseado => viewModel.PlanesLista.FirstOrDefault(x => x.NuevoSeleccionado);
 
         /// <summary>
-        /// Static, so all instances share it; each constructor adds a handler, and only a
-        /// connectivity failure removes one.
+        /// Static, so all instances share it; each constructor adds a handler, a connectivity
+        /// failure removes it, and retrying from the notice puts it back.
         /// </summary>
         public static Action<bool, bool> ActualizarPlanesAction { get; set; }
 
         public static Action<bool> SeleccionoPlanAction { get; set; }
+
+        public static readonly BindableProperty TextoSinPlanesProperty = BindableProperty.Create(propertyName: nameof(TextoSinPlanes), returnType: typeof(string), declaringType: typeof(PlanesView), defaultValue: "No hay planes disponibles.", defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Text of the notice shown when the load succeeds but brings no plans.
+        /// </summary>
+        public string TextoSinPlanes
+        {
+            get { return (string)GetValue(TextoSinPlanesProperty); }
+            set { SetValue(TextoSinPlanesProperty, value); }
+        }
+
+        public static readonly BindableProperty TextoReintentarProperty = BindableProperty.Create(propertyName: nameof(TextoReintentar), returnType: typeof(string), declaringType: typeof(PlanesView), defaultValue: "Reintentar", defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Text of the button that repeats the load from the notice.
+        /// </summary>
+        public string TextoReintentar
+        {
+            get { return (string)GetValue(TextoReintentarProperty); }
+            set { SetValue(TextoReintentarProperty, value); }
+        }
+
+        /// <summary>
+        /// True when at least one plan is on screen; the notice of a failed or empty load does not
+        /// count.
+        /// </summary>
+        bool HayPlanesMostrados => ListaPlanesStackLayout.Children.OfType<PlanView>().Any();
 
         public static readonly BindableProperty SeleccionoPlanProperty = BindableProperty.Create(propertyName: nameof(SeleccionoPlan), returnType: typeof(bool), declaringType: typeof(HeaderRegisterControl), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
 
@@ -85,8 +114,9 @@
             try
             {
                 // A populated list is left as it is, so repeated invocations add no duplicate
-                // PlanView children; callers clear the list to force a reload.
-                if (!ListaPlanesStackLayout.Children.Any())
+                // PlanView children; callers clear the list to force a reload. A notice left by an
+                // earlier load does not block a new one, and is cleared before fetching.
+                if (!HayPlanesMostrados)
                 {
                     viewModel.EsCambioPlan = esCambioPlan;
                     viewModel.MostrarLoading(true);
@@ -96,6 +126,10 @@
                     await Task.Delay(DELAY);
                     foreach (var planDTO in viewModel.PlanesLista)
                         ListaPlanesStackLayout.Children.Add(new PlanView { BindingContext = planDTO });
+                    if (!viewModel.PlanesLista.Any())
+                    {
+                        MostrarAvisoCarga(TextoSinPlanes, esCambioPlan, seleccionarActual);
+                    }
                     if (seleccionarActual)
                     {
                         SeleccionarPlanPorDefecto();
@@ -107,16 +141,60 @@
             {
                 viewModel.MostrarLoading(false);
                 // Unsubscribes this view, so later invocations of the static action no longer
-                // reach it.
+                // reach it until the user retries from the notice.
                 ActualizarPlanesAction -= actualizarPlanes;
+                MostrarAvisoCarga(AppResources.SinConexionRed, esCambioPlan, seleccionarActual);
                 await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.SinConexionRed);
             }
             catch (CancelTaskException) { }
             catch (Exception ex)
             {
                 viewModel.MostrarLoading(false);
+                MostrarAvisoCarga(ex.Message, esCambioPlan, seleccionarActual);
                 await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts a message and a retry button where the plans would be. The button repeats the load
+        /// with the same flags.
+        /// </summary>
+        void MostrarAvisoCarga(string mensaje, bool esCambioPlan, bool seleccionarActual)
+        {
+            // An error raised after the plans were added must not take them off the screen.
+            if (HayPlanesMostrados)
+            {
+                return;
+            }
+            var mensajeLabel = new Label
+            {
+                Text = mensaje,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var reintentarButton = new Button
+            {
+                Text = TextoReintentar,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            reintentarButton.Clicked += async (sender, e) => await ReintentarCargaAsync(esCambioPlan, seleccionarActual);
+            ListaPlanesStackLayout.Children.Clear();
+            ListaPlanesStackLayout.Children.Add(new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children = { mensajeLabel, reintentarButton }
+            });
+        }
+
+        private async Task ReintentarCargaAsync(bool esCambioPlan, bool seleccionarActual)
+        {
+            // Only a connectivity failure unsubscribes the view, so the handler may still be
+            // there; removing it first leaves exactly one subscription.
+            ActualizarPlanesAction -= actualizarPlanes;
+            ActualizarPlanesAction += actualizarPlanes;
+            // Takes the button away at once, so it cannot start a second load.
+            ListaPlanesStackLayout.Children.Clear();
+            await ActualizarPlanesAsync(esCambioPlan, seleccionarActual);
         }
 
         async void ValidarClicked(object sender, EventArgs e)
